Two Settings tests can pass without proving what they claim. The restore-defaults test sets every option to true before the reset. For any option whose recommended value is already true, a restore that does nothing still passes. The diagnostics export test writes a line into the launcher log but never checks that the line reaches the zip. Both should fail when the behaviour they cover is broken.

RestoreRecommendedDefaultsResetsTheOptionsButNotTheName sets SkipMissingModChecks, SkipExternalLanguageModChecks, RequestServerSideAmmoPenetration and DoLogs to true. It runs the restore command, then compares the four values with a fresh LauncherSettings. The comment says setting them to true makes a reset visible, but that only holds for options whose default is false. Say DoLogs defaults to true. The test sets it to true, the restore leaves it at true, and the assertion passes even if RestoreRecommendedDefaultsCommand never touches DoLogs. So the test can only catch a broken reset for options that default to false. Which defaults those are depends on LauncherSettings and may change over time.

The fix is to build the defaults first and set each option to the negation of its recommended value. With DoLogs defaulting to true, the test now starts it at false, so the restore has to flip it back to true. With SkipMissingModChecks defaulting to false, it starts at true, as today. Either way every option starts from a value the assertion rejects, whichever way the defaults point. The tuple comparison against the defaults stays the same, and so does the check that the player name survives. The comment has to be rewritten, because setting everything to true no longer describes what happens. I am not hard-coding the current defaults, because the test would then break whenever someone changes a recommendation on purpose.

ExportZipsTheLogTheSettingsAndASystemSummary appends the fixed text "test line" to launcher.log to make sure the file exists. After the export it checks only that there is no error, the zip's directory, the entry names and that the system summary mentions .NET. An export that wrote an empty or stale launcher.log entry would still pass. Checking for "test line" alone would also be weak. The log lives in the profile's data directory and is only ever appended to, so an earlier run could already have left that text there. I will append a line carrying a fresh Guid and assert that the zip's launcher.log entry contains that exact line. Because the line is appended last, it should be present even if the export copies only the tail of the log.

The same test slices vm.Status at the length of "Diagnostics saved to " without checking that the status starts with that text. If the command produced a different status, such as "Settings saved." (15 characters, shorter than the 21-character prefix), the range operator would throw instead of giving a readable assertion failure. A longer unexpected status would produce a meaningless path. I will keep the prefix in a local constant, assert StartsWith on it, and only then slice, so the failure message shows the actual status.

The directory check, the sorted entry names and the .NET check in the summary all stay as they are. Nothing is loosened: each existing assertion still runs, and the new ones only add conditions. No production code changes.

@@ -50,17 +50,20 @@
     [Fact]
     public void RestoreRecommendedDefaultsResetsTheOptionsButNotTheName()
     {
+        // A new LauncherSettings gives the recommended values the options must return to.
+        var defaults = new LauncherSettings();
         var vm = new SettingsViewModel(new LauncherSettingsStore());
         var profile = vm.Profile;
         profile.PlayerName = "Keeper";
-        profile.SkipMissingModChecks = profile.SkipExternalLanguageModChecks = true;
-        profile.RequestServerSideAmmoPenetration = profile.DoLogs = true;
+        // Each option starts opposite its recommended value, so a reset is visible whichever way
+        // the default points.
+        profile.SkipMissingModChecks = !defaults.SkipMissingModChecks;
+        profile.SkipExternalLanguageModChecks = !defaults.SkipExternalLanguageModChecks;
+        profile.RequestServerSideAmmoPenetration = !defaults.RequestServerSideAmmoPenetration;
+        profile.DoLogs = !defaults.DoLogs;
 
         vm.RestoreRecommendedDefaultsCommand.Execute(null);
 
-        // A new LauncherSettings gives the recommended values to compare against; the test set
-        // each option to true beforehand so a reset is visible.
-        var defaults = new LauncherSettings();
         Assert.Equal(
             (defaults.SkipMissingModChecks, defaults.SkipExternalLanguageModChecks, defaults.RequestServerSideAmmoPenetration, defaults.DoLogs),
             (profile.SkipMissingModChecks, profile.SkipExternalLanguageModChecks, profile.RequestServerSideAmmoPenetration, profile.DoLogs));
@@ -119,20 +122,26 @@
     public async Task ExportZipsTheLogTheSettingsAndASystemSummary()
     {
         var data = LauncherProductProfile.Current.DataDirectory;
-        // Appends a line so the log file exists and has content to include in the export.
-        await File.AppendAllTextAsync(Path.Combine(data, "launcher.log"), "test line\n", TestContext.Current.CancellationToken);
+        // Appends a line unique to this run so the log file exists and the export can be shown to
+        // carry its latest content, not text left over from earlier runs.
+        var marker = $"test line {Guid.NewGuid():N}";
+        await File.AppendAllTextAsync(Path.Combine(data, "launcher.log"), marker + "\n", TestContext.Current.CancellationToken);
         var vm = new SettingsViewModel(new LauncherSettingsStore());
 
         await vm.ExportDiagnosticsCommand.ExecuteAsync(null);
 
         Assert.Null(vm.Error);
-        // The status reads "Diagnostics saved to " followed by the path, so slicing past that
-        // prefix leaves the zip path.
-        var zipPath = vm.Status!["Diagnostics saved to ".Length..];
+        // The status reads "Diagnostics saved to " followed by the path; the prefix is checked
+        // first, so slicing past it leaves the zip path.
+        const string prefix = "Diagnostics saved to ";
+        Assert.StartsWith(prefix, vm.Status);
+        var zipPath = vm.Status![prefix.Length..];
         Assert.Equal(data, Path.GetDirectoryName(zipPath));
         using var zip = ZipFile.OpenRead(zipPath);
         // Entry names are sorted before comparing, so their order inside the zip does not matter.
         Assert.Equal(["launcher.log", "settings.json", "system-summary.txt"], zip.Entries.Select(e => e.FullName).Order());
+        using var log = new StreamReader(zip.GetEntry("launcher.log")!.Open());
+        Assert.Contains(marker, log.ReadToEnd());
         using var summary = new StreamReader(zip.GetEntry("system-summary.txt")!.Open());
         Assert.Contains(".NET", summary.ReadToEnd());
     }
